Pressing the zero-speed comparison toggle sets the running flag at once, but the next poll overwrites it with whatever the running port says, even if the device has not yet reacted. The button can flip back and forth, and a comparison result can be read and logged at the wrong moment, twice, or after the user has stopped the run.

Keep the flag steady after a start or stop, giving the device about one second to follow before the port wins. Log a result only when a run ends that the user did not stop, and only once.

The command has two writers for one flag. Execute sends the start or stop packet and assigns _IsRunning immediately, and the polling handler compares packetFifo.runningPort.Value with _IsRunning and, on any difference, copies the port value over the flag. Neither writer knows about the other, so the handler cannot tell a device that has changed state by itself from a device that has not yet caught up with a packet just sent.

The start case shows it. Execute calls Reset and SendStart and sets the flag to true. If a poll arrives while the port still reads false, the values differ, so the handler posts its action and the flag becomes false again. When the port rises to true, another poll differs and the flag returns to true. Anything bound to IsRunning sees true, false, true for one press. A second press during the false interval is also misread, because Execute branches on the flag and would send a second start instead of a stop.

The result handling suffers from the same confusion. Every correction calls ReadResult, whichever direction the flag moves. A byte of 0xFF is silent, but 0x00 logs success and anything else logs failure. So a result can be read when a run is only beginning to show on the port, which is not a moment at which a result means anything.

Stopping has the mirrored problem. The flag goes to false while the port may still read true. The next poll turns the flag back on and reads the result, and when the port finally drops, the flag goes off and the result is read again. With a result byte of, say, 0x01, the user would see the break message followed by up to two failure messages for a run they ended on purpose. If the port happens to drop before the first poll, none of that occurs, so the log depends on timing alone.

There is a further way to get duplicates. The comparison happens on the timer's thread and the correction is posted to the dispatcher. If the UI thread is busy for several polls, each poll sees the same difference and posts its own action, and each action reads and possibly logs the result without asking whether the correction has already been made.

The missing information is what the command is waiting for, so I want to record it explicitly. Four phases cover it: Idle, Starting, Running and Stopping. The public flag follows from the phase, being true for Starting and Running and false for the other two. One method enters a phase, notes the time and assigns _IsRunning, so the phase and the flag have a single writer and cannot drift apart.

A simpler alternative is to stop setting the flag in Execute and let the port drive everything. That removes the conflict, but the button then does nothing visible until the device reacts, and a quick second press sends a second start. The present code sets the flag at once deliberately, as its comment says, and I want to keep that. Another alternative is to ignore polls for a fixed time after each press, but that still leaves the handler unable to say whether a falling port is a finished run or a stopped one.

The rules for moving between phases go in one method that takes the port value and returns the phase that should follow. In Starting, a true port confirms the run at once, while a false port is tolerated until the settle time of 1000 milliseconds has passed, after which the phase falls to Idle. In Running and Idle the port is simply believed, so a run started or ended on the device side still shows up at the next poll, as it does now.

Stopping is held for the whole settle time whatever the port says. It is tempting to leave it as soon as the port reads false, but if the user starts and stops quickly, the port may still be false because the start has not taken effect. Going to Idle then would let the late rise look like a new run, and its fall like a finished one with a result to log. Waiting costs nothing visible, since the flag is false in both Stopping and Idle. If the port is still true after the wait, the stop evidently did not work and the flag goes back to true, which is the correction that happens today, only later.

The handler asks this method twice. On the timer's thread it is only a cheap filter that avoids posting when nothing would change. On the UI thread the question is asked again with a fresh port value and the current phase, and the action returns if the answer is the phase already in force. That second check makes repeated posts harmless: the first one moves Running to Idle and logs, and the second finds Idle with a false port and does nothing.

A result is then read only when the new phase is Idle and the previous one was not Stopping. With a start, a port reading false at 200 milliseconds and true at 400, and a finish with 0x00, the new code keeps the flag true throughout and logs success once at the end. With a stop, a port that lags by 400 milliseconds and a byte of 0x01, only the break message appears. Today the same sequences flip the flag, and the second one can log failure as well.

A very short run needs care. If it starts and finishes between two polls, the port is never seen as true. Starting then expires into Idle, and because the previous phase was Starting and not Stopping, the result is still read. It arrives up to about a second later than it does now, which I accept in preference to losing it. I do not want to call ReadResult early to find out sooner, because reading may well consume something in the FIFO; that has to be checked on the device class.

The elapsed time comes from Environment.TickCount, subtracted in an unchecked context so that the wrap of the counter does no harm and a change of the system clock does not matter. The phase field is volatile because the timer's thread reads it while the UI thread writes it. A stale pairing of phase and time on the timer's side can at worst post one needless action or delay it by one poll, since the decision is repeated before anything is changed. Starting again during the settle time of a stop simply enters Starting; a port still true from the old run would confirm it early, though the channel idle requirement for starting probably prevents that in practice.

Tests should drive the handler with a fake port and pin down the sequences rather than single values: a lagging start raises one change of IsRunning, a start that never takes effect drops the flag only after the settle time, and a lagging stop neither restores the flag nor logs a result. They should also cover a normal finish logging exactly once even when several actions are queued, and a run begun on the device side turning the flag on without reading a result. The value of 1000 milliseconds is my judgement and should be checked against the slowest device response.

@@ -2,9 +2,11 @@
  * Toggles a zero-speed comparison run on a packet FIFO component and keeps a bindable running flag
  * in step with the device. Initialize looks up the FIFO and registers a handler on the shared UI
  * timer. Execute starts or stops the run, and CanExecute decides whether the toggle is allowed.
- * When the FIFO's running port disagrees with the local flag, the timer handler copies the port
- * value on the UI thread and logs the comparison result. So the flag is set directly by Execute
- * and later corrected by the polling handler.
+ * Execute sets the flag at once, and the device then gets a short settle time to follow. The timer
+ * handler compares the FIFO's running port with the current phase of the run, and moves the phase
+ * on the UI thread when the port confirms a start, still contradicts a command after the settle
+ * time, or changes by itself. The comparison result is logged once, when a run ends that the user
+ * did not stop.
  */
 namespace ZFollowSystemUI.Commands
 {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Private writable view that raises PropertyChanged under the public name IsRunning, so
-        /// internal changes reach bindings on the read-only property.
+        /// internal changes reach bindings on the read-only property. Only EnterPhase assigns it, so
+        /// the flag and the phase cannot drift apart.
         /// </summary>
         private bool _IsRunning
         {
@@ -66,6 +69,29 @@
                 this.OnPropertyChanged("IsRunning");
             }
         }
+
+        /// <summary>
+        /// Where the run stands between the last command and the running port. Starting and Stopping
+        /// mean that the packet has been sent and the device still has time to follow.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,
+            Starting,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// How long the running port may disagree with the last command before the port wins.
+        /// </summary>
+        private const int PortSettleMilliseconds = 1000;
+
+        // Written on the UI thread and read by the timer's thread as well.
+        private volatile RunPhase phase = RunPhase.Idle;
+
+        // Environment.TickCount at the moment the current phase was entered.
+        private int phaseEnteredTick = 0;
 
         SZCPacketFifo packetFifo = null;
 
@@ -81,17 +107,23 @@
                                                                 //刷新 只读 “结果
                                                                 if (this.packetFifo == null || this.packetFifo.runningPort == null) return;
                                                                 // This check runs on the timer's thread, so the UI
-                                                                // thread is only involved when the port and the flag
-                                                                // differ, e.g. the port reads false while the flag
-                                                                // is still true.
-                                                                if (this.packetFifo.runningPort.Value == this._IsRunning) return;
+                                                                // thread is only involved when the port calls for
+                                                                // another phase, e.g. the port reads false while
+                                                                // the phase is Running.
+                                                                if (this.NextPhase(this.packetFifo.runningPort.Value) == this.phase) return;
                                                                 Action uiBeginInvokeAction = new Action(
                                                                     () =>
                                                                     {
-                                                                        // The port is read again here on the UI thread
-                                                                        // rather than reusing the value seen by the timer
-                                                                        // check.
-                                                                        this._IsRunning = this.packetFifo.runningPort.Value;
+                                                                        // The decision is made again here on the UI thread
+                                                                        // with a fresh port value. Several polls may have
+                                                                        // queued this action, and only the first one may act.
+                                                                        RunPhase previous = this.phase;
+                                                                        RunPhase next = this.NextPhase(this.packetFifo.runningPort.Value);
+                                                                        if (next == previous) return;
+                                                                        this.EnterPhase(next);
+                                                                        // Only a run that ended by itself has a result to
+                                                                        // report, not one that begins or was stopped.
+                                                                        if (next != RunPhase.Idle || previous == RunPhase.Stopping) return;
                                                                         byte result = this.packetFifo.ReadResult();
                                                                         // A result of 0xFF logs nothing, 0x00 logs success,
                                                                         // and any other byte logs failure.
@@ -120,6 +152,39 @@
                                                             }));
         }
 
+        /// <summary>
+        /// Enters a phase, restarts its settle time and brings the bindable flag in line with it.
+        /// </summary>
+        private void EnterPhase(RunPhase next)
+        {
+            this.phaseEnteredTick = Environment.TickCount;
+            this.phase = next;
+            this._IsRunning = next == RunPhase.Starting || next == RunPhase.Running;
+        }
+
+        /// <summary>
+        /// Returns the phase that follows from the given port value, or the current phase when
+        /// nothing has to change.
+        /// </summary>
+        private RunPhase NextPhase(bool portRunning)
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            bool settled = unchecked(Environment.TickCount - this.phaseEnteredTick) >= PortSettleMilliseconds;
+            switch (this.phase)
+            {
+                case RunPhase.Starting:
+                    if (portRunning) return RunPhase.Running;
+                    return settled ? RunPhase.Idle : RunPhase.Starting;
+                case RunPhase.Stopping:
+                    // A false port proves nothing yet, because a start sent just before the stop
+                    // may still be on its way.
+                    if (!settled) return RunPhase.Stopping;
+                    return portRunning ? RunPhase.Running : RunPhase.Idle;
+                default:
+                    return portRunning ? RunPhase.Running : RunPhase.Idle;
+            }
+        }
+
         public override bool CanExecute(object parameter)
         {
             if (this.packetFifo == null) return false;
@@ -141,18 +206,18 @@
             if (this._IsRunning == false)
             {
                 // The FIFO is reset before the start packet is sent, and the flag is set at once
-                // rather than waiting for the port.
+                // rather than waiting for the port, which has the settle time to follow.
                 this.packetFifo.Reset();
                 this.packetFifo.SendStart();
-                this._IsRunning = true;
+                this.EnterPhase(RunPhase.Starting);
                 Log.ShowEvent("o.zfs.szc", LogLevel.Information, Properties.Resources.Log_Information_SZCStart); // “零速比较开始”
             }
             else
             {
                 // Stopping clears the flag without waiting for the port, and the polling handler
-                // reconciles the two afterwards.
+                // reconciles the two once the settle time is over.
                 this.packetFifo.SendStop();
-                this._IsRunning = false;
+                this.EnterPhase(RunPhase.Stopping);
                 Log.ShowEvent("o.zfs.szc", LogLevel.Information, Properties.Resources.Log_Information_SZCBreak); // “零速比较终止”
             }
 
